The helper tests only exercise one line of the state file in detail: "InProgress Connected" is the only state whose both fields are checked. Nothing checks how the other call and Lync states are reported. Nothing proves that an identical rewrite of the file stays quiet, although a comment relies on that. Nothing shows that a stopped VOIP provider can be started again and report the file's current state. The suite should cover every call/Lync combination the file can hold, the no-repeat rule, and restarting after a stop. Regressions in any of these would then fail a test.

The suite drives the static helper through its callback. It points the provider at a per-test state file through LYNC_STATE_FILE and swaps in a ServiceDouble that queues whatever the providers forward. The first VOIP test parses the JSON it gets and compares VOIPCallStatus and LyncStatus against the enum values. For the second event it checks only VOIPCallStatus and never looks at LyncStatus. The stopped-provider test waits for the first event but ignores what that event says.

That leaves clear gaps for the one thing these tests exist for: turning the words in the file into the two fields the service receives. Only the pair "InProgress Connected" has both fields asserted. The word "Disconnected" is written in one test, but only after the provider has stopped, so it is never parsed. If the Lync half of the mapping were swapped or dropped for the disconnected case, nothing here would notice.

The first test carries the comment "Only changed text is forwarded, so this new state brings the count to 2". The test relies on that rule to reason about counts but never checks it directly. A provider that forwarded every poll would produce many events for that test, and WaitFor would fail on the exact count. But that failure would point at the wrong rule. A provider that forwarded again whenever the file was rewritten with the same words would pass the suite untouched.

Restarting is also uncovered. StopProvider is tested, and so is a start that fails. A stop followed by another StartProvider for the same URN is not, even though a host that toggles sensing would do exactly that.

I want one assertion helper that states the expected pair by name. So I add a private static AssertState(object item, string call, string lync) next to WaitFor. It parses the JSON text and compares both fields against Enum.Parse of CallStatus and LyncStatus. Taking the names as strings has a purpose. They are the same words the tests write into the file, so a case reads as "this text in, this pair out". It also lets an xUnit theory pass the names through InlineData without enum arguments.

I could have left the existing JObject.Parse and Assert.Equal pairs in place and copied them into each new test. But the second check in the first test already shows what happens with that pattern: one field gets forgotten. Routing every check through AssertState means each event always has both fields compared.

The first test then uses AssertState for both of its events. The first still expects InProgress and Connected. The second now also requires LyncStatus to stay Connected, which only sharpens what it checked before. The stopped-provider test asserts that its single event is "InProgress Connected" instead of merely waiting for it.

For the mapping I add a theory over the four combinations of InProgress or NotInProgress with Connected or Disconnected. Each case writes "{call} {lync}" before starting the provider, since the existing comment warns that a missing file makes the first poll fail. It then waits for exactly one event and checks the pair. Take "NotInProgress Disconnected" as an example. Today no test ever feeds it to a running provider. Under the theory it must come out as the integer values of CallStatus.NotInProgress and LyncStatus.Disconnected. Because the expected values come from Enum.Parse, a name the enums do not define fails the case loudly rather than passing silently.

For the no-repeat rule, the new test starts on "InProgress Connected" and waits for the first event. It then writes the identical text again and sleeps one second. By the reasoning already stated in this file, that covers about five 200 ms polls. It asserts that the queue still holds a single event. A quiet queue alone could also mean a dead provider. So the test then writes "NotInProgress Connected" and waits for a second event whose pair must be NotInProgress and Connected. That proves the provider was alive and polling while it stayed silent.

For restarting, the new test starts, waits for one event, and stops the provider. It then writes "NotInProgress Disconnected" before starting the provider again. It expects exactly two events, and the last one must carry the new pair. Changing the text before the restart is deliberate. It keeps the expectation valid whether StartProvider builds a fresh provider or reuses one that remembers the last text it forwarded, and I do not want the test to pin that detail. If the stop had not really ended the first provider, the count would still be two. That case is the stopped-provider test's job, so I do not try to cover it here.

The edge cases come from the shared static state. Every new case, including each theory row, gets a fresh constructor call and Dispose. Each therefore has its own temp file and a ServiceDouble installed after sensing starts, just like the existing facts. The file is always written before the first StartProvider, so no case trips the error path by accident. WaitFor demands exact counts, so any extra event fails too. The new tests add only the one-second sleeps the file already uses to wait for polls. Nothing outside this file changes: the helper, the enums and the service interface are used as they stand, and no new import is needed because System and Xunit already cover Enum.Parse, Theory and InlineData.

@@ -50,14 +50,26 @@
             File.WriteAllText(stateFile, "InProgress Connected");
             callback.StartProvider(VoipUrn, null);
 
-            var item = JObject.Parse((string)WaitFor(service.Events, 1).Single());
-            Assert.Equal((int)CallStatus.InProgress, (int)item["VOIPCallStatus"]);
-            Assert.Equal((int)LyncStatus.Connected, (int)item["LyncStatus"]);
+            AssertState(WaitFor(service.Events, 1).Single(), "InProgress", "Connected");
 
             // Only changed text is forwarded, so this new state brings the count to 2.
             File.WriteAllText(stateFile, "NotInProgress Connected");
-            item = JObject.Parse((string)WaitFor(service.Events, 2).Last());
-            Assert.Equal((int)CallStatus.NotInProgress, (int)item["VOIPCallStatus"]);
+            AssertState(WaitFor(service.Events, 2).Last(), "NotInProgress", "Connected");
+        }
+
+        [Theory]
+        [InlineData("InProgress", "Connected")]
+        [InlineData("InProgress", "Disconnected")]
+        [InlineData("NotInProgress", "Connected")]
+        [InlineData("NotInProgress", "Disconnected")]
+        public void VoipProviderReportsEachCallAndLyncStateItReads(string call, string lync)
+        {
+            // Each pair of words the file can hold must reach the service as the matching pair of
+            // enum values.
+            File.WriteAllText(stateFile, call + " " + lync);
+            callback.StartProvider(VoipUrn, null);
+
+            AssertState(WaitFor(service.Events, 1).Single(), call, lync);
         }
 
         [Fact]
@@ -65,7 +77,7 @@
         {
             File.WriteAllText(stateFile, "InProgress Connected");
             callback.StartProvider(VoipUrn, null);
-            WaitFor(service.Events, 1);
+            AssertState(WaitFor(service.Events, 1).Single(), "InProgress", "Connected");
 
             callback.StopProvider(VoipUrn);
             File.WriteAllText(stateFile, "NotInProgress Disconnected");
@@ -74,6 +86,39 @@
             // the change.
             Thread.Sleep(1000);
             Assert.Single(service.Events);
+        }
+
+        [Fact]
+        public void VoipProviderForwardsNothingWhenTheSameTextIsWrittenAgain()
+        {
+            File.WriteAllText(stateFile, "InProgress Connected");
+            callback.StartProvider(VoipUrn, null);
+            WaitFor(service.Events, 1);
+
+            // Rewriting identical words changes nothing the provider reports.
+            File.WriteAllText(stateFile, "InProgress Connected");
+            Thread.Sleep(1000);
+            Assert.Single(service.Events);
+
+            // A real change still comes through, so the silence above was not a stopped provider.
+            File.WriteAllText(stateFile, "NotInProgress Connected");
+            AssertState(WaitFor(service.Events, 2).Last(), "NotInProgress", "Connected");
+        }
+
+        [Fact]
+        public void RestartedVoipProviderForwardsTheCurrentState()
+        {
+            File.WriteAllText(stateFile, "InProgress Connected");
+            callback.StartProvider(VoipUrn, null);
+            WaitFor(service.Events, 1);
+            callback.StopProvider(VoipUrn);
+
+            // The text changes before the restart, so the expectation holds whether or not the
+            // provider remembers what it forwarded last.
+            File.WriteAllText(stateFile, "NotInProgress Disconnected");
+            callback.StartProvider(VoipUrn, null);
+
+            AssertState(WaitFor(service.Events, 2).Last(), "NotInProgress", "Disconnected");
         }
 
         [Fact]
@@ -151,6 +196,15 @@
             return received.ToArray();
         }
 
+        private static void AssertState(object item, string call, string lync)
+        {
+            // The service receives the state as JSON text; the enum names are the words the file
+            // holds.
+            var state = JObject.Parse((string)item);
+            Assert.Equal((int)Enum.Parse(typeof(CallStatus), call), (int)state["VOIPCallStatus"]);
+            Assert.Equal((int)Enum.Parse(typeof(LyncStatus), lync), (int)state["LyncStatus"]);
+        }
+
         private class ServiceDouble : IHelperSensing
         {
             public readonly ConcurrentQueue<object> Events = new ConcurrentQueue<object>();
